Exchange activities can only be exchanged one entry at a time. A screen that lets the player pick several entries has to fire single requests in a row. Each is checked on its own against the same stock, so a selection the player cannot afford in total can still go out and be only partly honoured.

We want to submit several entries of one activity together. The whole selection should be checked first, including the combined cost of entries that share a currency, and nothing sent if any part fails. Single exchanges, coupons and the server protocol must stay as they are.

The exchange code today is built around one entry. ReqActivityExchange runs the check, fills one ActivityExchangeReq with activityId, subItemId, num, actvType and discountItemId, and sends it. Nothing in the class accepts more than one subItemId, so a screen with a multi-select has to loop over that method itself.

Looping is where it goes wrong. The check computes needNum from NeedItemNum and num for its own entry and asks StorageMeta whether that much NeedItem is there. It has no notion of what another request sent a moment earlier is about to spend. The stock held on the client probably changes only once the server answers, so two requests sent back to back are measured against the same pile.

Take a player holding 100 of one currency who picks entry A at 30 with a count of 2 and entry B at 50 with a count of 1. Under the present lines A asks for 60 and passes, then B asks for 50 and passes, and both requests leave. Together they need 110. The server has to refuse one of them, and the player ends up with half of the selection without having chosen which half.

The batch therefore needs a check that sees the entire selection before anything is sent. I add a public ReqActivityExchangeBatch that takes the activity id, a map from sub item id to count, and the activity type with the same default as the single request. With the same selection, the new check groups A and B by NeedItem, sums 60 and 50, and calls CheckItemEnough once with 110. That fails, its error code goes back to the caller, and no request leaves at all.

A map keyed by sub item id is deliberate. With a list of pairs the same entry could appear twice, and each appearance would be compared with the limit separately, which is the same mistake in a smaller form. With unique keys, one limit comparison per entry is enough.

I do not want a second copy of the per-entry rules. The config lookup, the CheckItemHas call and the blueprint ownership test move out of CheckCanActivityExchange into CheckExchangeEntry, and the count comparison moves into CheckExchangeNumLimit. The single check calls the first where those tests stand now and the second at its end, so a single exchange meets the same tests in the same order and gets the same error codes. The cfg lookup stays in the single check because the cost lines right after it still need it.

The limit rule keeps its exact meaning. With a Limit of 5, 4 already exchanged and a count of 2, the sum is 6, which is above 5, and both paths return ErrCodeActivityExchangeNumLimit. With a count of 1 the sum is 5 and the test passes. A Limit of 0 or less still means unlimited. The helper reads the count through GetActivityExchangeNum, which gives 0 when there is no entry, just as the inline expression does once the activity is known to be valid.

Blueprints need one rule that only makes sense for a batch. An entry with ItemType 2 is refused when the player already owns the blueprint, but two different entries could offer the same ChangeItem. Each passes alone because neither has been granted yet. The batch check groups its blueprint entries by ChangeItem and returns ErrCodeActivityExchangeBlueprintAlreadyHave if any group holds more than one, since the second could only arrive after the first is owned.

Counts of 0 or less need a decision too. A selection screen may well keep unselected entries at 0, and a negative count would lower the combined cost and hide a shortage elsewhere in the selection. I skip such entries in both the check and the sending loop. A selection with nothing above 0 still has its activity validated, then sends nothing and returns success. I write that in the method's comment so the caller is not surprised by it.

On the wire I keep ActivityExchangeReq as it is and send one per entry. A new message holding a list would need server work, and this class cannot decide that alone. The price is that the server still handles the entries separately, so a batch is all or nothing only on the client side. If the server's view of the stock differs, some entries can still be refused. The message construction moves into a small SendActivityExchangeReq, so both paths fill the same five fields.

Coupons stay with the single request. A batch would need to know which coupon belongs to which entry and how many of each are used up in total, and that is a separate feature with its own interface. The batch passes 0 as discountItemId, the same value the single request uses by default, so every batched entry is charged at full price.

The combined check is conservative in one respect. If one entry grants an item that another one costs, the batch is refused unless the player already holds enough, even though sending them in the right order might succeed. I accept that, because the order in which the server settles the requests should not decide whether a selection is valid. The sum also relies on LINQ, which throws on integer overflow instead of wrapping, but realistic counts and prices should stay well below that.

Callers of the existing methods need no change. GetActivityExchangeNum, which the exercise code reads, keeps its signature and result, and ReqActivityExchange keeps its parameters and defaults. What a second batch sent before the first is answered should do remains as open as it is for two single requests, and I leave it alone. A screen should probably disable its button until the counts refresh.

Tests should pin the combined cost first: 60 plus 50 against 100 sends nothing, and against 110 sends two requests with the right ids and counts. Then two entries with different currencies, each affordable, one entry over its limit blocking the others, two entries for the same blueprint, and zero or negative counts producing no request. For the single path, an entry failing both on cost and on limit should still report the cost error, which shows that the order of the tests survives the split.

@@ -6,7 +6,8 @@
  * the queue individually, in lists or all at once, and removed by id. Its single callback only
  * fires the activity UI refresh event. Exchange counts live in each ActivityItem's
  * exchangeData.exchangeNums, keyed by exchange config id; the ack handler and the reset write
- * them, and the checks read them.
+ * them, and the checks read them. Several entries of one activity can be exchanged as a batch: the
+ * whole selection is checked first, then one request is sent per entry.
  */
 namespace Logic
 {
@@ -149,6 +150,30 @@
             }
             return UI.UIHelper.CheckHasItem(cfg.ChangeItem, true);
         }
+
+        /// <summary>
+        /// 检查单个子兑换项本身是否可兑换（不含消耗和次数）
+        /// </summary>
+        private ErrorCode CheckExchangeEntry(int subItemId)
+        {
+            // 检查子兑换ID
+            var cfg = CActvExchange.I(subItemId);
+            if (cfg == null)
+            {
+                return ErrCode.ErrCodeActivityExchangeCfgNotFound;
+            }
+
+            // 检查兑换品是否已满
+            var ret = CheckItemHas(subItemId, false);
+            if (ret != ErrCode.ErrCodeSuccess) return ret;
+
+            // 检查兑换品是否为图纸且已拥有
+            if (cfg.ItemType == 2 && this.GetMeta<ManufactureMeta>().IsHaveBlueprint(cfg.ChangeItem))
+            {
+                return ErrCode.ErrCodeActivityExchangeBlueprintAlreadyHave;
+            }
+            return ErrCode.ErrCodeSuccess;
+        }
         
         /// <summary>
         /// 指定兑换道具已兑换次数
@@ -157,6 +182,22 @@
         {
             // Returns 0 when the activity, its exchangeData or the entry is missing.
             return GetActivityData(activityId)?.exchangeData?.exchangeNums.GetValueOrDefault(subItemId) ?? 0;
+        }
+
+        /// <summary>
+        /// 检查兑换次数是否超出上限，调用前需先通过CheckExchangeEntry
+        /// </summary>
+        private ErrorCode CheckExchangeNumLimit(long activityId, int subItemId, int num)
+        {
+            var cfg = CActvExchange.I(subItemId);
+            var exchangeNum = GetActivityExchangeNum(activityId, subItemId);
+            // A Limit of 0 or less means unlimited. Example: Limit 5, already exchanged 4, num 2
+            // gives 6 > 5, so it is refused.
+            if (cfg.Limit > 0 && exchangeNum + num > cfg.Limit)
+            {
+                return ErrCode.ErrCodeActivityExchangeNumLimit;
+            }
+            return ErrCode.ErrCodeSuccess;
         }
         
         /// <summary>
@@ -171,7 +212,36 @@
             {
                 return ret;
             }
-            // 发送协议
+            SendActivityExchangeReq(activityId, subItemId, num, actvType, discountItemId);
+            return ErrCode.ErrCodeSuccess;
+        }
+
+        /// <summary>
+        /// 批量请求兑换，key为子兑换ID，value为兑换次数，不支持折扣物
+        /// </summary>
+        public ErrorCode ReqActivityExchangeBatch(long activityId, IReadOnlyDictionary<int, int> subItemNums, int actvType = (int)ActivityType.Exchange)
+        {
+            // Nothing is sent unless the whole selection passes. Entries with a count of 0 or less
+            // are ignored, so a selection without any positive count sends nothing and succeeds
+            // as long as the activity is valid.
+            var ret = CheckCanActivityExchangeBatch(activityId, subItemNums, actvType);
+            if (ret != ErrCode.ErrCodeSuccess)
+            {
+                return ret;
+            }
+            foreach (var subItemNum in subItemNums)
+            {
+                if (subItemNum.Value <= 0) continue;
+                SendActivityExchangeReq(activityId, subItemNum.Key, subItemNum.Value, actvType, 0);
+            }
+            return ErrCode.ErrCodeSuccess;
+        }
+
+        /// <summary>
+        /// 发送协议
+        /// </summary>
+        private void SendActivityExchangeReq(long activityId, int subItemId, int num, int actvType, long discountItemId)
+        {
             var req = new ActivityExchangeReq
             {
                 activityId = activityId,
@@ -181,7 +251,6 @@
                 discountItemId = discountItemId,
             };
             SendGameMsg(req);
-            return ErrCode.ErrCodeSuccess;
         }
         
         private ErrorCode CheckCanActivityExchange(long activityId, int subItemId, int num, int actvType, long discountItemId)
@@ -189,22 +258,11 @@
             ErrorCode ret = CheckActivityIsValid(activityId, actvType);
             if (ret != ErrCode.ErrCodeSuccess) return ret;
             
-            // 检查子兑换ID
+            // 检查子兑换项
+            ret = CheckExchangeEntry(subItemId);
+            if (ret != ErrCode.ErrCodeSuccess) return ret;
+
             var cfg = CActvExchange.I(subItemId);
-            if (cfg == null)
-            {
-                return ErrCode.ErrCodeActivityExchangeCfgNotFound;
-            }
-            
-            // 检查兑换品是否已满
-            ret = CheckItemHas(subItemId, false);
-            if (ret != ErrCode.ErrCodeSuccess) return ret;
-            
-            // 检查兑换品是否为图纸且已拥有
-            if (cfg.ItemType == 2 && this.GetMeta<ManufactureMeta>().IsHaveBlueprint(cfg.ChangeItem))
-            {
-                return ErrCode.ErrCodeActivityExchangeBlueprintAlreadyHave;
-            }
 
             var storageMeta = this.GetMeta<StorageMeta>();
             // Without a discount item, the cost is the per-exchange cost times the count.
@@ -233,12 +291,54 @@
             if (ret != ErrCode.ErrCodeSuccess) return ret;
 
             // 指定次数
-            var exchangeNum = GetActivityData(activityId).exchangeData?.exchangeNums.GetValueOrDefault(subItemId) ?? 0;
-            // A Limit of 0 or less means unlimited. Example: Limit 5, already exchanged 4, num 2
-            // gives 6 > 5, so it is refused.
-            if (cfg.Limit > 0 && exchangeNum + num > cfg.Limit)
-            {
-                return ErrCode.ErrCodeActivityExchangeNumLimit;
+            return CheckExchangeNumLimit(activityId, subItemId, num);
+        }
+
+        /// <summary>
+        /// 检查整批兑换是否可行，同种消耗物合并计算
+        /// </summary>
+        private ErrorCode CheckCanActivityExchangeBatch(long activityId, IReadOnlyDictionary<int, int> subItemNums, int actvType)
+        {
+            ErrorCode ret = CheckActivityIsValid(activityId, actvType);
+            if (ret != ErrCode.ErrCodeSuccess) return ret;
+
+            // 逐项检查，只保留次数大于0的子兑换项
+            using var _ = ListPool<int>.Get(out var subItemIds);
+            foreach (var subItemNum in subItemNums)
+            {
+                if (subItemNum.Value <= 0) continue;
+
+                ret = CheckExchangeEntry(subItemNum.Key);
+                if (ret != ErrCode.ErrCodeSuccess) return ret;
+
+                ret = CheckExchangeNumLimit(activityId, subItemNum.Key, subItemNum.Value);
+                if (ret != ErrCode.ErrCodeSuccess) return ret;
+
+                subItemIds.Add(subItemNum.Key);
+            }
+
+            // 不同子兑换项不能兑换同一张图纸
+            // Each entry passes alone because the blueprint is not owned yet, but only the first
+            // one could be granted.
+            var hasSameBlueprint = subItemIds
+                .Select(id => CActvExchange.I(id))
+                .Where(cfg => cfg.ItemType == 2)
+                .GroupBy(cfg => cfg.ChangeItem)
+                .Any(blueprintGroup => blueprintGroup.Count() > 1);
+            if (hasSameBlueprint)
+            {
+                return ErrCode.ErrCodeActivityExchangeBlueprintAlreadyHave;
+            }
+
+            // 消耗物
+            // Entries paid with the same item are summed before the stock is checked. Example:
+            // 30 x 2 and 50 x 1 of one item need 110, so a stock of 100 is refused.
+            var storageMeta = this.GetMeta<StorageMeta>();
+            foreach (var costGroup in subItemIds.GroupBy(id => CActvExchange.I(id).NeedItem))
+            {
+                var needNum = costGroup.Sum(id => CActvExchange.I(id).NeedItemNum * subItemNums[id]);
+                ret = storageMeta.CheckItemEnough(costGroup.Key, needNum);
+                if (ret != ErrCode.ErrCodeSuccess) return ret;
             }
             return ErrCode.ErrCodeSuccess;
         }
